The OCR plug-in always runs with five worker threads at most, because that limit is neither read from the settings file nor written to it. Five is too many for a small machine and too few for a large one. Let the file carry the limit in an optional maxWorkerThreads attribute, holding either a whole number of at least 1 or the word auto, meaning the machine's processor count. Saving should always write it, and auto must survive a load and save. Files without the attribute, or with an unusable value, must load as they do today, with five.

MaxWorkerThreads is a public, settable property, and SetDefaults gives it 5. The class header says outright that it is neither loaded nor saved. So the value looks like a setting but behaves like a constant: unless some code assigns it, every installation gets 5, and whatever code does assign is lost as soon as the settings pass through a file.

That matters because the right number depends on the hardware. Recognition is probably processor-bound, so five workers on a two-processor machine mostly compete with each other, while a sixteen-processor machine leaves much of its capacity unused. Both cases call for a different value, and the settings file is the natural place for it, since the other recognition options such as the threshold already live there.

The smallest answer is to store a plain number. I want that, but it is not enough alone. A settings file is easy to copy from one machine to the next, and a number that suits the first can be wrong for the second. So the attribute also accepts the word auto, which stands for Environment.ProcessorCount on whichever machine reads the file.

Auto has to be remembered as a choice and not merely resolved at load time. If the import simply put the processor count into MaxWorkerThreads, the next save would write that number and the adaptive setting would quietly become a fixed one. I therefore keep a separate AutoMaxWorkerThreads flag and have the export write the word whenever the flag is set. A reserved number such as 0 or -1 could carry the same meaning without a flag, but anyone reading the property directly would then receive a count that makes no sense.

Existing readers of MaxWorkerThreads should not need to know about the flag. The property keeps its name and type, and its getter returns the processor count while the flag is set and the stored number otherwise. The setter stores the number and clears the flag, because code that assigns 3 expects to read 3 back. With that rule SetDefaults needs only its single assignment to reset both parts, and the default remains 5. Clearing the flag on its own brings back the last fixed number.

On import, the new attribute belongs with the optional ones. Files saved so far do not contain it, so requiring it would make them fail to load. When it is absent the import leaves the current count alone, and since loading a file starts from the defaults, an older file ends up with 5 just as it does now.

The threshold beside it is read inside a try with an empty catch. I do not repeat that pattern, because here there are several outcomes to tell apart: no attribute, the word, a usable number and an unusable one. A null check followed by int.TryParse states them directly, and an ordinary older file does not have to raise an exception on its way to the default. The visible policy is the same as for the other optional values, namely that something unreadable changes nothing.

Numbers are parsed and written with the invariant culture, as the threshold is, so the text does not depend on the regional settings of the machine. NumberStyles.Integer tolerates a leading sign and surrounding blanks but no thousands separator, so "1,000" is rejected instead of being read differently in different places. The word is compared without regard to case and after trimming, since people are likely to type it by hand and "Auto" clearly means the same thing.

Some values show the difference. Take a file with maxWorkerThreads="12": at present nothing looks at the attribute and MaxWorkerThreads is 5 after loading, while with the new reading it is 12, and saving writes 12 back. With maxWorkerThreads="auto" on a machine that reports four processors, the present result is again 5; the new result is 4, and the saved attribute still says auto. Move that file to a machine reporting sixteen and the property gives 16.

Unusable input needs a lower bound. Zero or negative workers could leave recognition with nobody to do the work, so the import accepts only 1 and above. For "0", "-2" or "many", the count stays at the default of 5 after a file load. I prefer ignoring such values to raising them to 1, because a silent drop to a single worker would be hard to notice and would not match how other unreadable options behave.

I set no upper bound. Any ceiling I picked would be a guess about hardware and memory that this class has no way to justify, and someone who writes 40 has presumably chosen it. Text too large for an int fails to parse and so falls under the unreadable case. The setter does not validate either: code that assigns a number today gets it back unchanged, and that should continue. If code ever assigned 0, the export would write 0 and a later file load would fall back to 5.

A save now always includes the attribute, even when the count is 5. Writing it only when it differs from the default would keep files slightly smaller, but an option that never appears is hard to discover, and the neighbouring threshold is written without any such condition. It goes last on the element, so the attributes already there keep their order. An older build reading such a file should probably just ignore an attribute it never asks for, because the import picks attributes by name.

The settings page sets the enabled state, visibility, threshold and the other options, but it does not touch the worker count, so for now the value is changed in the file. If the page works on a copy made through the XML element, which is probable but should be checked, the word has to survive that trip as well, and it does because the export keeps it. It also remains to be checked when the plug-in reads MaxWorkerThreads, since a count taken only at start-up would not follow a later reload. The class header needs correcting too, as its closing remark about the count becomes false.

Tests should pin the round trips first: 12 stays 12, and auto stays auto with the property equal to Environment.ProcessorCount. Next come a file without the attribute and files holding "0", "-2", "many" and "1,000", all of which should load successfully with 5. Two more cases guard the link between flag and number: assigning 3 while auto is active gives 3 and exports 3, and loading an older file into an instance that was on auto returns it to a fixed 5.

@@ -4,8 +4,10 @@
  * element holds, returning false when the file is missing or cannot be parsed. SaveToXMLFile
  * writes a new document with that element as its root, creating the folder first if the file does
  * not exist yet. Some attributes are optional and keep their current values when unreadable, while
- * others must be present for an import to succeed. MaxWorkerThreads is neither loaded nor saved,
- * so it keeps its default of 5.
+ * others must be present for an import to succeed. The worker count is one of the optional ones:
+ * maxWorkerThreads holds either a whole number of at least 1 or the word auto, which stands for
+ * the processor count of the machine that reads it. Loading starts from the defaults, so a file
+ * without that attribute gives 5.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
 		const string STR_MaxTimeToOCROnePage = "maxTimeToOCROnePage";
 		const string STR_Visible = "visible";
 		const string STR_Silent = "silent";
+		const string STR_MaxWorkerThreads = "maxWorkerThreads";
+
+		/// <summary>
+		/// Stored instead of a number when the worker count follows the machine.
+		/// </summary>
+		const string STR_Auto = "auto";
+
+		const int INT_DefaultWorkerThreads = 5;
+		/// <summary>
+		/// A smaller count in the file is ignored, since no worker would be left to do the OCR.
+		/// </summary>
+		const int INT_MinWorkerThreads = 1;
 		#endregion
 
         #region Properties
@@ -48,7 +62,31 @@
         /// Stored under the performOCRBefore attribute.
         /// </summary>
         public EventTriggerId WaitTrigger { get; set; }
-		public int MaxWorkerThreads { get; set; }
+		/// <summary>
+		/// The worker count to use. While AutoMaxWorkerThreads is set this is the processor count
+		/// of the current machine. Assigning a number switches back to that fixed count.
+		/// </summary>
+		public int MaxWorkerThreads
+		{
+			get
+			{
+				return AutoMaxWorkerThreads ? Environment.ProcessorCount : fixedWorkerThreads;
+			}
+			set
+			{
+				fixedWorkerThreads = value;
+				AutoMaxWorkerThreads = false;
+			}
+		}
+		/// <summary>
+		/// Kept apart from the number so that saving writes the automatic choice itself and not
+		/// the count it gave on this machine. Clearing it restores the last fixed count.
+		/// </summary>
+		public bool AutoMaxWorkerThreads { get; set; }
+		/// <summary>
+		/// The last number assigned to MaxWorkerThreads.
+		/// </summary>
+		int fixedWorkerThreads;
 		public float Threshold { get; set; }
 		#endregion
 
@@ -79,7 +117,8 @@
 				WaitTrigger = EventTriggerId.eTriggerAfterBatchScan;
 				MaxTimeToOCROnePage = 60;
 				OptimiseTextExtraction = false;
-				MaxWorkerThreads = 5;
+				// The assignment also clears AutoMaxWorkerThreads.
+				MaxWorkerThreads = INT_DefaultWorkerThreads;
 				Threshold = 0.6f;
         }
         public bool LoadFromXMLFile(string xmlFilePath)
@@ -183,6 +222,9 @@
             try
             { Threshold = float.Parse(element.Attributes[STR_Threshold].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture); }
             catch { }
+            // Files saved before the worker count was stored lack this attribute, so it is
+            // optional too.
+            ImportWorkerThreads(element);
         }
         public XmlElement ExportToXmlElement(XmlDocument doc)
         {
@@ -219,7 +261,44 @@
             xmlAttribute.InnerText = Threshold.ToString(CultureInfo.InvariantCulture);
             xmlElement.Attributes.Append(xmlAttribute);
 
+            xmlAttribute = doc.CreateAttribute(STR_MaxWorkerThreads);
+            // The word is written rather than the count it stands for, so the file still adapts
+            // after being copied to another machine.
+            xmlAttribute.InnerText = AutoMaxWorkerThreads
+                ? STR_Auto
+                : MaxWorkerThreads.ToString(CultureInfo.InvariantCulture);
+            xmlElement.Attributes.Append(xmlAttribute);
+
             return xmlElement;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the worker count as a number or as the word auto. A missing or unusable value
+        /// keeps the current setting, as for the other optional attributes.
+        /// </summary>
+        void ImportWorkerThreads(XmlElement element)
+        {
+            XmlAttribute xmlAttribute = element.Attributes[STR_MaxWorkerThreads];
+            if (xmlAttribute == null)
+                return;
+
+            // The value is likely to be typed by hand, so case and surrounding blanks do not
+            // matter.
+            string text = xmlAttribute.InnerText.Trim();
+            if (String.Equals(text, STR_Auto, StringComparison.OrdinalIgnoreCase))
+            {
+                AutoMaxWorkerThreads = true;
+                return;
+            }
+
+            int workerThreads;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out workerThreads)
+                && workerThreads >= INT_MinWorkerThreads)
+            {
+                MaxWorkerThreads = workerThreads;
+            }
         }
         #endregion
     }
